Code that works on one axis at a time has no shared way to get from an Axis value to the Counter bit, the AxisPlusDirection bit or the manual-move code of that axis. The file itself warns that these enums cannot be cast into one another. The per-axis fields of the configuration records (maxima, start/stop speeds, backlash, reference positions) can only be reached by name. So every caller writes its own switch, and a wrong bit or a swapped field goes unnoticed. The file should offer these conversions and per-axis access by Axis, without changing any record layout.

Today the file defines three ways of naming an axis that do not agree. Axis numbers X to B as 1 to 5. Counter gives each axis its own bit, 1, 2, 4, 8 and 16. AxisPlusDirection uses 0x80 down to 0x8 in the low byte. The summary on Axis says outright that they cannot be cast into one another. ManualMoveAxis adds a fourth scheme, with two codes per axis from 0x01 to 0x0A. The file offers no bridge between any of these, so a caller holding an Axis has to spell out its own switch each time it needs a bit or a code. For example, the buffer code passes AxisPlusDirection.B next to lDane.B, and the settings code assigns BacklashX, BacklashY and so on one field at a time.

The same gap shows in the records. INIT has max_X to max_B and V_start_stopX to V_start_stopB. INIT2 has BacklashX to BacklashB. INIT_REFERENCE has X_REFERENCE to B_REFERENCE, MOVE_FROM_X to MOVE_FROM_B, and speed limits where X and Y share V_REFERENCE_XY. Nothing lets code say "the maximum of this axis". Every loop over axes turns into five hand-written branches, and each branch is a chance to pair the wrong field with the wrong axis.

I want one static class next to the enums that does the conversions, plus Get and Set methods on the records that address the per-axis fields by Axis. The alternative the code hints at is casting with arithmetic, for example 1 << ((int)aAxis - 1) for the Counter bit or 0x100 >> (int)aAxis for the direction bit. Those formulas do hold for the current values. But they hide the mapping and silently accept an out-of-range Axis. An explicit switch per conversion reads like the enum definitions, and for anything outside X to B it throws ArgumentOutOfRangeException naming the parameter. I keep one formula, for the manual-move code, because the codes are laid out strictly as plus, then minus, per axis. There a range check before the arithmetic is clearer than ten cases.

The class gets ToCounter for one axis and ToCounterMask for several. It also gets FromCounter, which accepts only a value with exactly one bit, so X | Z or 0 throws rather than picking an axis. Contains tests one axis in a mask. ToDirection gives the AxisPlusDirection bit. ToManualMove builds a single-direction code, and SplitManualMove takes one apart. These names are new, and since callers have to use them I keep them short and plain.

The manual-move arithmetic deserves a check with values. ToManualMove computes 2 * axis minus one for plus and 2 * axis for minus. Axis.Y is 2, so plus gives 3, which is YPlus, and minus gives 4, which is YMinus. Axis.A is 4, so plus gives 7, APlus, and minus gives 8, AMinus. SplitManualMove reverses this: the axis is (code + 1) / 2 and plus means an odd code. Code 2 gives 3 / 2 = 1, Axis.X, and even, so minus. Code 10 gives 11 / 2 = 5, Axis.B, and even, so minus, which matches BMinus = 0x0A.

The combined codes from 0x0B on do not belong to one axis. This includes XY2Plus/XY2Minus and their aliases DoublePlus/DoubleMinus, as well as the X2 and corner codes. SplitManualMove therefore returns false for anything outside XPlus to BMinus. It also returns false for the unused value 0. In that case it sets the out values to Axis.X and false so they are always assigned. I keep it returning a bool rather than throwing, because a caller that receives any ManualMoveAxis will regularly see combined codes, and they are not an error.

For the masks, ToCounterMask with Axis.X and Axis.Z gives 1 | 4 = 5. That is the example the SET_COUNTER comment already uses, so I extend that comment to point at the new helper. With no arguments the mask is 0, which is the natural empty mask. Contains(Counter.X | Counter.Z, Axis.Y) gives 5 & 2 = 0, so false. FromCounter(Counter.Z) gives Axis.Z. FromCounter(Counter.X | Counter.Z) has no case and throws. ToDirection(Axis.X) gives 0x80 and ToDirection(Axis.B) gives 0x8, which fits the existing note that every value sits in the low byte.

The central concern for the records is layout. Each struct is Sequential with Pack=1, and the summaries state exact byte sizes: 63 for INIT, 40 for INIT2, 59 for INIT_REFERENCE. The header warns that any new field shifts later offsets. Instance methods occupy no storage, so adding GetMax, SetMax, GetVStartStop, SetVStartStop, GetBacklash, SetBacklash, GetReference, SetReference, GetMoveFrom, SetMoveFrom and GetVReference leaves every offset and size as it is. I add no field, constant or property with a backing field, and I say so in the header. A test should pin this down by asserting Marshal.SizeOf of the three records at 63, 40 and 59.

Setters on a struct carry one trap. They change the instance they are called on. If a caller invokes SetMax on a record returned by a property, the compiler accepts it and the change lands on a temporary copy. The setting code appears to keep INIT inside a settings object, so this is a realistic mistake. I document it on the INIT accessors and intend the setters for local variables such as the init2 that the settings code already builds before sending.

The shared XY speed in INIT_REFERENCE needs a decision. For GetVReference I return V_REFERENCE_XY for both Axis.X and Axis.Y, which is what the single field means. I add no setter, because setting "the X speed" would also change Y, and hiding that behind an axis argument invites surprise. X2_REFERENCE has no Axis value at all, so it stays reachable only by its field name. The INIT_REFERENCE summary says this, and that X and Y share one speed. MOVE_FROM_* are ushort, so the accessors take and return ushort and no value is narrowed inside them.

I leave INIT_HANDWHEEL, INIT_LASER, INIT_EXTRA_AXES and OdczytajDane_Extra_Axes as they are. The extra-axes records either lack X and Y or use E1 to E5, whose tie to Axis the code does not state. The handwheel record could follow later, but its shared V_MaxXY raises the same setter question, and I do not want to widen this change for it. Nothing existing is renamed, retyped or reordered. The IPic32 signatures stay the same, and every current use of these enums, records and fields compiles and behaves as before. That includes Axis.A in the speed code, AxisPlusDirection.B in the buffer code, and the CON outputs read from INIT.

Mending comments follows from the change. The header gains a sentence on the conversion class and the accessor methods. The Axis summary still says the enums cannot be cast, which remains true, but now names where the conversions live. AxisPlusDirection and ManualMoveAxis point at ToDirection and at ToManualMove/SplitManualMove. The record summaries keep their sizes, because the sizes do not change.

Tests should cover the full round trip for all five axes: ToCounter followed by FromCounter, and ToManualMove followed by SplitManualMove, for both directions. They should check that Axis 0 and Axis 6 throw from every converter and accessor. SplitManualMove should return false for XPlusYPlus, DoublePlus and XYMinus2. For each record, a SetX followed by GetX should return the value and leave every other per-axis field untouched. The size assertions above guard the byte layout the board expects.

@@ -5,7 +5,10 @@
  * with no padding, and its byte size is the plain sum of its field sizes. Adding, removing,
  * reordering or widening a field therefore moves every later offset. IPic32 gathers connection,
  * motion, configuration, relay, flash and laser operations, and I_Connector exposes abort and
- * status for a running command.
+ * status for a running command. AxisMap converts between Axis, Counter, AxisPlusDirection and the
+ * single-direction ManualMoveAxis codes, and INIT, INIT2 and INIT_REFERENCE offer Get/Set methods
+ * that address their per-axis fields by Axis. Methods occupy no bytes, so the sizes stated on the
+ * records stay as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Numbering starts at 1 here, whereas MoveAxis starts X at 0 and Counter uses one bit per
-	/// axis, so the three enums cannot be cast into one another.
+	/// axis, so the three enums cannot be cast into one another. AxisMap converts an Axis into its
+	/// Counter bit, its AxisPlusDirection bit and its single-direction ManualMoveAxis codes.
 	/// </summary>
 	internal enum Axis
 		{
@@ -29,6 +33,7 @@
 
 	/// <summary>
 	/// The lowest three bits have no member, and every value fits in the low byte of the ushort.
+	/// AxisMap.ToDirection gives the bit of an Axis.
 	/// </summary>
 	[Flags()]
 	internal enum AxisPlusDirection : ushort
@@ -53,6 +58,110 @@
 		Z=4,
 		A=8,
 		B=16
+		}
+
+	/// <summary>
+	/// Converts between Axis, Counter, AxisPlusDirection and the single-direction ManualMoveAxis
+	/// codes, since none of them can be cast into another. Every method throws
+	/// ArgumentOutOfRangeException for a value outside X to B.
+	/// </summary>
+	internal static class AxisMap
+		{
+		/// <summary>
+		/// Counter bit of one axis; for example, Axis.Z gives Counter.Z, which is 4.
+		/// </summary>
+		public static Counter ToCounter(Axis aAxis)
+			{
+			switch (aAxis)
+				{
+				case Axis.X: return Counter.X;
+				case Axis.Y: return Counter.Y;
+				case Axis.Z: return Counter.Z;
+				case Axis.A: return Counter.A;
+				case Axis.B: return Counter.B;
+				default: throw new ArgumentOutOfRangeException("aAxis");
+				}
+			}
+
+		/// <summary>
+		/// Counter mask of several axes; for example, Axis.X and Axis.Z give 5. No axis gives 0.
+		/// </summary>
+		public static Counter ToCounterMask(params Axis[] aAxes)
+			{
+			Counter lMask = 0;
+			foreach (Axis lAxis in aAxes)
+				lMask |= ToCounter(lAxis);
+			return lMask;
+			}
+
+		/// <summary>
+		/// Axis of a Counter value holding exactly one bit; a mask of several axes or 0 throws.
+		/// </summary>
+		public static Axis FromCounter(Counter aCounter)
+			{
+			switch (aCounter)
+				{
+				case Counter.X: return Axis.X;
+				case Counter.Y: return Axis.Y;
+				case Counter.Z: return Axis.Z;
+				case Counter.A: return Axis.A;
+				case Counter.B: return Axis.B;
+				default: throw new ArgumentOutOfRangeException("aCounter");
+				}
+			}
+
+		/// <summary>
+		/// True when the bit of aAxis is set in aMask.
+		/// </summary>
+		public static bool Contains(Counter aMask, Axis aAxis)
+			{
+			return (aMask & ToCounter(aAxis)) != 0;
+			}
+
+		/// <summary>
+		/// Direction bit of one axis; for example, Axis.X gives 0x80 and Axis.B gives 0x8.
+		/// </summary>
+		public static AxisPlusDirection ToDirection(Axis aAxis)
+			{
+			switch (aAxis)
+				{
+				case Axis.X: return AxisPlusDirection.X;
+				case Axis.Y: return AxisPlusDirection.Y;
+				case Axis.Z: return AxisPlusDirection.Z;
+				case Axis.A: return AxisPlusDirection.A;
+				case Axis.B: return AxisPlusDirection.B;
+				default: throw new ArgumentOutOfRangeException("aAxis");
+				}
+			}
+
+		/// <summary>
+		/// Single-direction code of one axis; for example, Axis.Y gives YPlus (0x03) when aPlus is
+		/// true and YMinus (0x04) otherwise.
+		/// </summary>
+		public static ManualMoveAxis ToManualMove(Axis aAxis, bool aPlus)
+			{
+			if (aAxis < Axis.X || aAxis > Axis.B)
+				throw new ArgumentOutOfRangeException("aAxis");
+			return (ManualMoveAxis)(2 * (int)aAxis - (aPlus ? 1 : 0));
+			}
+
+		/// <summary>
+		/// Splits a single-direction code 0x01-0x0A into axis and direction. Combined codes from
+		/// 0x0B on and the unused 0 return false, with aAxis set to Axis.X and aPlus to false.
+		/// </summary>
+		public static bool SplitManualMove(ManualMoveAxis aMove, out Axis aAxis, out bool aPlus)
+			{
+			int lCode = (int)aMove;
+			if (lCode < (int)ManualMoveAxis.XPlus || lCode > (int)ManualMoveAxis.BMinus)
+				{
+				aAxis = Axis.X;
+				aPlus = false;
+				return false;
+				}
+			aAxis = (Axis)((lCode + 1) / 2);
+			aPlus = (lCode % 2) == 1;
+			return true;
+			}
 		}
 
 	/// <summary>
@@ -86,6 +195,65 @@
 		public byte	Debug;
 		public byte Options;
 		public byte SecurityTime;
+
+		/// <summary>
+		/// max_X to max_B by Axis. Set methods change the record they are called on, so call them
+		/// on a local variable or field, not on a copy returned by a property.
+		/// </summary>
+		public uint GetMax(Axis aAxis)
+			{
+			switch (aAxis)
+				{
+				case Axis.X: return max_X;
+				case Axis.Y: return max_Y;
+				case Axis.Z: return max_Z;
+				case Axis.A: return max_A;
+				case Axis.B: return max_B;
+				default: throw new ArgumentOutOfRangeException("aAxis");
+				}
+			}
+
+		public void SetMax(Axis aAxis, uint aValue)
+			{
+			switch (aAxis)
+				{
+				case Axis.X: max_X = aValue; break;
+				case Axis.Y: max_Y = aValue; break;
+				case Axis.Z: max_Z = aValue; break;
+				case Axis.A: max_A = aValue; break;
+				case Axis.B: max_B = aValue; break;
+				default: throw new ArgumentOutOfRangeException("aAxis");
+				}
+			}
+
+		/// <summary>
+		/// V_start_stopX to V_start_stopB by Axis.
+		/// </summary>
+		public uint GetVStartStop(Axis aAxis)
+			{
+			switch (aAxis)
+				{
+				case Axis.X: return V_start_stopX;
+				case Axis.Y: return V_start_stopY;
+				case Axis.Z: return V_start_stopZ;
+				case Axis.A: return V_start_stopA;
+				case Axis.B: return V_start_stopB;
+				default: throw new ArgumentOutOfRangeException("aAxis");
+				}
+			}
+
+		public void SetVStartStop(Axis aAxis, uint aValue)
+			{
+			switch (aAxis)
+				{
+				case Axis.X: V_start_stopX = aValue; break;
+				case Axis.Y: V_start_stopY = aValue; break;
+				case Axis.Z: V_start_stopZ = aValue; break;
+				case Axis.A: V_start_stopA = aValue; break;
+				case Axis.B: V_start_stopB = aValue; break;
+				default: throw new ArgumentOutOfRangeException("aAxis");
+				}
+			}
 		}
 
 	/// <summary>
@@ -107,6 +275,35 @@
 		public uint IP;
 		public uint Mask;
 		public uint DefaultGateway;
+
+		/// <summary>
+		/// BacklashX to BacklashB by Axis.
+		/// </summary>
+		public uint GetBacklash(Axis aAxis)
+			{
+			switch (aAxis)
+				{
+				case Axis.X: return BacklashX;
+				case Axis.Y: return BacklashY;
+				case Axis.Z: return BacklashZ;
+				case Axis.A: return BacklashA;
+				case Axis.B: return BacklashB;
+				default: throw new ArgumentOutOfRangeException("aAxis");
+				}
+			}
+
+		public void SetBacklash(Axis aAxis, uint aValue)
+			{
+			switch (aAxis)
+				{
+				case Axis.X: BacklashX = aValue; break;
+				case Axis.Y: BacklashY = aValue; break;
+				case Axis.Z: BacklashZ = aValue; break;
+				case Axis.A: BacklashA = aValue; break;
+				case Axis.B: BacklashB = aValue; break;
+				default: throw new ArgumentOutOfRangeException("aAxis");
+				}
+			}
 		}
 		
 	/// <summary>
@@ -167,6 +364,8 @@
 	/// <summary>
 	/// 59 bytes; Speed_Increment is a ushort and Increment_Slope a byte here, whereas INIT holds
 	/// Speed_Increment as a uint, so values copied between the two records must fit 16 bits.
+	/// X2_REFERENCE has no Axis value and is reached by name only; X and Y share V_REFERENCE_XY,
+	/// so GetVReference returns it for both and there is no per-axis setter for the speeds.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=1)]	
 	internal struct INIT_REFERENCE
@@ -192,6 +391,71 @@
 		public uint OpenCloseSwitch;
 		public ushort Speed_Increment;
 		public byte OnOffAxes;		/* bit 0 - X active, bit 1 - Y active, bit 2 - Z active, bit 3 - A active */
+
+		public uint GetReference(Axis aAxis)
+			{
+			switch (aAxis)
+				{
+				case Axis.X: return X_REFERENCE;
+				case Axis.Y: return Y_REFERENCE;
+				case Axis.Z: return Z_REFERENCE;
+				case Axis.A: return A_REFERENCE;
+				case Axis.B: return B_REFERENCE;
+				default: throw new ArgumentOutOfRangeException("aAxis");
+				}
+			}
+
+		public void SetReference(Axis aAxis, uint aValue)
+			{
+			switch (aAxis)
+				{
+				case Axis.X: X_REFERENCE = aValue; break;
+				case Axis.Y: Y_REFERENCE = aValue; break;
+				case Axis.Z: Z_REFERENCE = aValue; break;
+				case Axis.A: A_REFERENCE = aValue; break;
+				case Axis.B: B_REFERENCE = aValue; break;
+				default: throw new ArgumentOutOfRangeException("aAxis");
+				}
+			}
+
+		public uint GetVReference(Axis aAxis)
+			{
+			switch (aAxis)
+				{
+				case Axis.X:
+				case Axis.Y: return V_REFERENCE_XY;
+				case Axis.Z: return V_REFERENCE_Z;
+				case Axis.A: return V_REFERENCE_A;
+				case Axis.B: return V_REFERENCE_B;
+				default: throw new ArgumentOutOfRangeException("aAxis");
+				}
+			}
+
+		public ushort GetMoveFrom(Axis aAxis)
+			{
+			switch (aAxis)
+				{
+				case Axis.X: return MOVE_FROM_X;
+				case Axis.Y: return MOVE_FROM_Y;
+				case Axis.Z: return MOVE_FROM_Z;
+				case Axis.A: return MOVE_FROM_A;
+				case Axis.B: return MOVE_FROM_B;
+				default: throw new ArgumentOutOfRangeException("aAxis");
+				}
+			}
+
+		public void SetMoveFrom(Axis aAxis, ushort aValue)
+			{
+			switch (aAxis)
+				{
+				case Axis.X: MOVE_FROM_X = aValue; break;
+				case Axis.Y: MOVE_FROM_Y = aValue; break;
+				case Axis.Z: MOVE_FROM_Z = aValue; break;
+				case Axis.A: MOVE_FROM_A = aValue; break;
+				case Axis.B: MOVE_FROM_B = aValue; break;
+				default: throw new ArgumentOutOfRangeException("aAxis");
+				}
+			}
 		}
 		
 	/// <summary>
@@ -213,7 +477,8 @@
 	/// Single-direction codes run 0x01-0x0A, two per axis (plus, then minus). Combined moves
 	/// continue from 0x0B, and the value 0 is unused. DoublePlus/DoubleMinus move the second motor
 	/// of a doubled axis (XY2), the codes from 0x13 the X2 motor in XY2 mode and the XY corners
-	/// on the far Y side.
+	/// on the far Y side. AxisMap.ToManualMove and AxisMap.SplitManualMove convert the
+	/// single-direction codes to and from an Axis and a direction.
 	/// </summary>
 	internal enum ManualMoveAxis : byte
 		{
@@ -334,7 +599,8 @@
 		
 		/// <summary>
 		/// The Counter argument is a bit mask, so one call can cover several axes; for example,
-		/// Counter.X | Counter.Z is 5.
+		/// Counter.X | Counter.Z is 5. AxisMap.ToCounterMask(Axis.X, Axis.Z) builds the same mask
+		/// from Axis values.
 		/// </summary>
 		void SET_COUNTER(INIT aINIT, Counter aXYZABCounter);
 
